A report table can only be turned into a DataTable as a whole: every column is exported, always in stored order. Anyone who needs a few columns, or the same columns in another order, has to convert everything and then remove and reorder columns by hand. It should be possible to ask the table for a DataTable holding just the columns named by key, in the order the keys are given, with each value still under its own column. An unknown key should fail with an error naming it. Exporting the full table must stay as it is.

ToDataTable takes no arguments today. It walks Columns, adds a DataTable column for each item according to item.DataType, and then loads every row with the full array from item.GetCellValues(). There is no way to say which columns are wanted, so the result always has the shape and order of Columns. A view or export that needs two fields has to build everything and then trim and reorder the result itself.

The awkward part is that values are matched to columns purely by position, as the comment on the method says. Choosing columns is therefore not just a matter of skipping some in the first loop. If I add only the second column of three but still hand LoadDataRow the whole cell array, the array is longer than the table is wide and the call throws. If I reorder the columns but not the values, they land under the wrong headings or fail to convert. The column list and the value array have to be narrowed by the same list of positions.

So I want an overload of ToDataTable that takes the wanted keys. It resolves each key to a position with GetColumnIndex, collects the matching Column objects and the positions side by side, and builds the table from those two lists. Because both lists grow in the same loop, they cannot drift apart. The caller's order of keys becomes the order of the DataTable columns.

I don't want a second copy of ToDataTable's switch on DataType, since that would leave three such switches, counting the one in CLRType, to keep in step whenever a type is added. The body of the present method can serve both cases if it receives the columns to create and a function that yields the values for a row. That becomes the private BuildDataTable. The parameterless ToDataTable passes Columns and row.GetCellValues(), which are exactly what it uses today, so its result is the same. The new overload passes the narrowed column list and the narrowed values.

An obvious alternative is to build the full DataTable and then drop and reorder its columns. That is short, but it creates columns nobody asked for, and a fault in an unwanted column, such as a duplicate key elsewhere in Columns, breaks an export that never needed it. Making the parameterless method call the new overload with all keys is also tempting, but it is wrong. With a duplicate key, the lookup by key finds the first column both times, and an empty or odd key has to survive a round trip it does not make today. Going through the Column objects avoids both.

On the row side I add GetCellValues(indexes), which calls the existing GetCellValues() and picks positions out of the result. Which of a cell's values counts is thereby still decided in one method. It does flatten a few cells that are then dropped, but that is a small cost per row compared with splitting the existing loop just for this.

Take columns From (DateTime), Hours (Double) and Name (String), and a row holding 1 March 2024, 7.5 and "Early". Under the present lines the only possible result is three columns in that order, with the row loaded as those three values. Under the new lines, asking for Name and then Hours gives positions 2 and 1, a table with the columns Name and Hours, and a row loaded as "Early", 7.5. Calling ToDataTable() with no argument still gives the three columns.

Rows whose cell count differs from the column count need a decision. A short row is accepted by LoadDataRow today and leaves the remaining columns empty, so the selection should be just as tolerant. If the row above had only its first two cells and Name were requested, position 2 is not below the length 2, so the slot stays null. A row with more cells than columns makes the full export throw; in a selection the surplus cells are never picked, so they do no harm.

An unknown key should not be skipped silently, because the caller would get a narrower table than it asked for and notice only later, probably when reading a missing column. An ArgumentException that carries the key says what went wrong at once. It is raised while resolving keys, before any DataTable exists. Asking for the same key twice adds the same column name twice, which Columns.Add already rejects; I leave that as it is and mention it in the comment.

The additions are methods only, so no data member changes and the serialized form of Table and Row stays as it is. Tests should pin down the reordered selection with its column types and values, a short row giving an empty value, an unknown key throwing with the key in the message, and a repeated key throwing. One more test should compare the parameterless export with the expected full table, since its body now runs through the shared method.

@@ -2,7 +2,8 @@
  * Models a report result as a date range plus a table of typed columns and rows of cells, carried
  * by data contract. Column fixes each column's logical type, either directly or by mapping a CLR
  * type, and Row flattens its cells into plain values. Table.ToDataTable joins the two by creating
- * one DataTable column per Column and then loading each row's values in column order.
+ * one DataTable column per Column and then loading each row's values in column order. A selection
+ * of columns can be exported as well, in the order in which their keys are given.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         public List<Row> Rows { get; set; }
 
         /// <summary>
+        /// Exports every column, in the order of Columns.
         /// Integer columns become long, and the other three types map to their matching CLR types,
         /// the same mapping CLRType uses. Values are matched to columns by position, so each Row's
         /// Cells must follow the order of Columns. Duplicate keys make Columns.Add throw. The table
@@ -52,8 +54,38 @@
         /// </summary>
         public DataTable ToDataTable()
         {
+            return BuildDataTable(Columns, row => row.GetCellValues());
+        }
+
+        /// <summary>
+        /// Exports only the columns named by keys, in the order the keys are given. Keys are looked
+        /// up with GetColumnIndex, so case matters. A key that matches no column throws an
+        /// ArgumentException, and giving the same key twice makes Columns.Add throw.
+        /// </summary>
+        public DataTable ToDataTable(IEnumerable<string> keys)
+        {
+            var columns = new List<Column>();
+            var indexes = new List<int>();
+            foreach (var key in keys)
+            {
+                var index = GetColumnIndex(key);
+                if (index < 0)
+                    throw new ArgumentException("The table has no column with the key '" + key + "'.", nameof(keys));
+
+                columns.Add(Columns[index]);
+                indexes.Add(index);
+            }
+            return BuildDataTable(columns, row => row.GetCellValues(indexes));
+        }
+
+        /// <summary>
+        /// Creates the given columns and loads all rows. The values getValues returns for a row must
+        /// follow the order of columns.
+        /// </summary>
+        private DataTable BuildDataTable(List<Column> columns, Func<Row, object[]> getValues)
+        {
             var dt = new DataTable();
-            foreach (var item in Columns)
+            foreach (var item in columns)
             {
                 switch (item.DataType)
                 {
@@ -73,7 +105,7 @@
             }
             foreach (var item in Rows)
             {
-                dt.LoadDataRow(item.GetCellValues(), LoadOption.OverwriteChanges);
+                dt.LoadDataRow(getValues(item), LoadOption.OverwriteChanges);
             }
             return dt;
         }
@@ -197,6 +229,24 @@
         }
 
         /// <summary>
+        /// Returns the values of the cells at the given positions, in the order of indexes. A
+        /// position past the end of a short row yields null.
+        /// </summary>
+        public object[] GetCellValues(IList<int> indexes)
+        {
+            var values = GetCellValues();
+            var selected = new object[indexes.Count];
+
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                if (indexes[i] < values.Length)
+                    selected[i] = values[indexes[i]];
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Excluded from the data contract, so this flag stays on the side where it was set.
         /// </summary>
         [IgnoreDataMember]
